The device tests check two halves separately: a configuration built in memory is handed to its make's applicator, and configuration and decoder mementos survive a round trip through XML. Nothing joins the two. A decoder setting lost or altered while a configuration is rebuilt from its XML would go unnoticed for most makes, although the rebuilt configuration is what the device would then receive. For every supported make, we want a test proving that a configuration restored from XML still puts the right settings on the device. Existing checks must stay as they are.

The header comment sets out what these tests cover today. A configuration goes to the applicator, the tests check what reaches the SDK object or the device recorder, and two more tests check that mementos survive XML. Those are two separate claims. No sentence there says that a configuration which has been through XML is ever applied to a device, and that joint is where a loss would hurt most.

The round-trip case shows the imbalance. ConfigurationSurvivesItsXmlWithDecodersRebuiltByType starts from EmdkConfigurationGenerator and sets BeamTimerMS to 9000, so it speaks for one make only. The other makes have their own configuration and decoder classes. Being rebuilt by type means each of those classes has to be found and filled again, so success for one says little about the rest.

The cases that reach the other devices start from live objects. One creates an AztecDecoder with MinimumLength = 5, and the basic Datalogic SDK case creates a Code39Decoder with Enabled = false, FullAscii = true and Length1 = 4. The values that matter are therefore whatever the initialiser put there. If the XML dropped a length, those setups would not notice, because they begin with the decoder already in memory.

I want one further case per make that takes the whole path: build the configuration, write it to XML, rebuild it, hand the rebuilt one to the applicator, and read the result on the device side. Asserting on the device side is better than comparing properties of the two configurations. It needs no knowledge of which fields a memento carries, and it fails exactly when the device would be given something wrong.

I considered turning the existing cases into theories with a flag for going through XML. That would save some setup, but it would rewrite cases that are fine as they are, put a branch in every one of them, and reuse the same expected values in both runs. Separate facts leave the present checks untouched, say in their names which path broke, and let me choose values that suit the restored path.

The rebuilding itself belongs in one small helper beside Decoder. It makes a DeviceConfigurationMemento from the element, calls CreateOwner, and asserts that the result has exactly the class of the configuration it came from. A wrong class then fails at the rebuild, before the applicator can throw something less readable. It also means I need not spell out every make's configuration class.

The helper takes both the configuration and its element, which looks redundant at first. The first argument supplies the expected class and the static type of the result, so the restored object can go wherever the original could. Letting the call site invoke ToXElement keeps that call on the type the generator or constructor returns, without my assuming that the common interface declares it. XElement in the signature needs the System.Xml.Linq import.

Take the Aztec example with values. The present setup holds MinimumLength = 5 in memory and has no XML step. The new case uses 7, goes through XML, and expects DEC_AZTEC_MIN_LENGTH to be 7. If the rebuild lost the length, the decoder would come back with whatever its default is, presumably not 7, and the new case would fail where the present one has nothing to say.

The same configuration has a second edge. Its decoder list contains only Aztec, and the present comment says that Codabar, absent from the list, must still be written switched off. A rebuild that topped the list up with defaults could switch Codabar on. So the restored case also expects DEC_CODABAR_ENABLED to be false, which pins down that an absent decoder stays absent after the trip.

The ReaderManager case needs more care. The manager comes from InitInstance, which probably hands back one shared object, and the present case already sets Aztec to disabled. A restored case that only expected disabled could pass on a leftover value. I therefore apply the live configuration with Aztec enabled first and assert Enable_State.True, then disable it, restore, apply again and expect Enable_State.False. Only the restored configuration can cause that change.

For the scanner properties I put Code39 and Micro QR into one configuration, because rebuilding by type is more interesting when two decoder classes share a list. Length1 is 6 for the first and 9 for the second. The present Code39 setup uses 4, so a leftover from it could not satisfy the new expectation, and two different lengths would expose decoders being mixed up. FullAscii stays true and both decoders are disabled, so flags are covered along with numbers.

The broadcast case follows the setup of its neighbour: RegisterActivity, then BluebirdDevice.Install, then a generated configuration with Code128 turned off. The looper has to be pumped before the parameters are read, since the broadcasts are queued. It expects "0" for Code128 and "1" for Ean13, so an untouched default is checked next to a changed value. RegisterActivity is also called by the scan tests, and it needs no change for any of this.

The EMDK scanner gets its own case too, even though that make already has a round trip. It disables Code128 and BarcodeVibrate, restores, and expects both to arrive switched off while Ean13 stays on. Vibration is worth including because it is a setting of the configuration itself and not of a decoder, so it presumably travels through a different part of the XML than the decoder flags do.

The header comment has to mention the new kind of case, or its account of the file becomes incomplete. What still has to be checked is whether every make's mementos really carry these fields; I expect so, but that code lies elsewhere. Should one of the new cases fail, it has found a real loss, and the remedy belongs in the memento or the decoder and not in a weaker expectation here.

@@ -2,11 +2,13 @@
  * Unit tests that build a device configuration and hand it to that make's applicator along with
  * the vendor SDK object. The configuration comes either from a make's generator or from a memento
  * plus an explicit decoder list. The tests then check the settings that reach the SDK object, or
- * the installed device recorder. Two more tests check that configuration and decoder mementos
- * survive a round trip through XML. DeviceCollection turns off parallel runs for the "Device"
- * collection, which every test class here joins.
+ * the installed device recorder. For each make one test first rebuilds the configuration from its
+ * XML, so that a restored configuration is checked on its way to the device too. Two more tests
+ * check that configuration and decoder mementos survive a round trip through XML. DeviceCollection
+ * turns off parallel runs for the "Device" collection, which every test class here joins.
  */
 using System.Linq;
+using System.Xml.Linq;
 using Android.App;
 using Android.OS;
 using Calcium;
@@ -61,6 +63,18 @@
 			return (T)decoder;
 		}
 
+		/// <summary>
+		/// Rebuilds a configuration from the XML it was written to, and fails the test when the copy is
+		/// of another class. The copy keeps the static type of the original, so that it can be handed
+		/// to the same applicator.
+		/// </summary>
+		static T Restored<T>(T configuration, XElement element) where T : class
+		{
+			var copy = new DeviceConfigurationMemento(element).CreateOwner(element);
+			Assert.IsType(configuration.GetType(), copy);
+			return (T)(object)copy;
+		}
+
 		[Fact]
 		public void ZebraConfigurationReachesTheScannerThroughSetConfig()
 		{
@@ -83,6 +97,22 @@
 		}
 
 		[Fact]
+		public void ZebraConfigurationRestoredFromXmlReachesTheScanner()
+		{
+			var configuration = new EmdkConfigurationGenerator().GetConfiguration(null);
+			Decoder<IBarcodeDecoder>(configuration, (int)EmdkDecoderId.Code128).Enabled = false;
+			configuration.BarcodeVibrate = false;
+			var scanner = new Symbol.XamarinEMDK.Barcode.BarcodeManager().GetDevice(new ScannerInfo());
+
+			new EmdkSettingsApplicator().ConfigureReader(Restored(configuration, configuration.ToXElement()), scanner, true);
+
+			dynamic applied = scanner.AppliedConfig;
+			Assert.False((bool)applied.DecoderParams.Code128.Enabled);
+			Assert.True((bool)applied.DecoderParams.Ean13.Enabled);
+			Assert.False((bool)applied.ScanParams.DecodeHapticFeedback);
+		}
+
+		[Fact]
 		public void HoneywellConfigurationReachesTheReaderAndAMissingDecoderIsSwitchedOff()
 		{
 			var aztec = new Lanrabex.DeviceSupport.Honeywell.BarcodeDecoders.AztecDecoder { MinimumLength = 5 };
@@ -100,6 +130,21 @@
 		}
 
 		[Fact]
+		public void HoneywellConfigurationRestoredFromXmlStillSwitchesOffAMissingDecoder()
+		{
+			var aztec = new Lanrabex.DeviceSupport.Honeywell.BarcodeDecoders.AztecDecoder { MinimumLength = 7 };
+			var configuration = new HoneywellDeviceConfiguration(new DeviceConfigurationMemento(), new IBarcodeDecoder[] { aztec });
+			var reader = new BarcodeReader();
+
+			// Only Aztec is written to the XML, so the rebuilt decoder list must not gain Codabar.
+			new HoneywellSettingsApplicator().ConfigureReader(Restored(configuration, configuration.ToXElement()), reader, true);
+
+			Assert.True((bool)reader.Properties["DEC_AZTEC_ENABLED"]);
+			Assert.Equal(7, (int)reader.Properties["DEC_AZTEC_MIN_LENGTH"]);
+			Assert.False((bool)reader.Properties["DEC_CODABAR_ENABLED"]);
+		}
+
+		[Fact]
 		public void CipherLabConfigurationReachesTheReaderManager()
 		{
 			var configuration = new CipherLabConfigurationGenerator().GetConfiguration(null);
@@ -114,6 +159,26 @@
 			// The applicator also stores the reader's user preferences, not only the decoder
 			// parameters.
 			Assert.NotNull(manager.Stored<Com.Cipherlab.Barcode.Decoderparams.UserPreference>());
+		}
+
+		[Fact]
+		public void CipherLabConfigurationRestoredFromXmlReachesTheReaderManager()
+		{
+			var configuration = new CipherLabConfigurationGenerator().GetConfiguration(null);
+			var aztec = Decoder<IBarcodeDecoder>(configuration, (int)CipherLabDecoderId.Aztec);
+			var manager = ReaderManager.InitInstance(Application.Context);
+
+			// Aztec is stored switched on first, so that the value checked at the end can only come
+			// from the restored configuration and not from an earlier use of the manager.
+			aztec.Enabled = true;
+			new CipherLabConfigurationApplicator().ConfigureReader(configuration, manager, true);
+			Assert.Equal(Enable_State.True, manager.Stored<Com.Cipherlab.Barcode.Decoderparams.Aztec>().Enable);
+
+			aztec.Enabled = false;
+			new CipherLabConfigurationApplicator().ConfigureReader(Restored(configuration, configuration.ToXElement()), manager, true);
+
+			Assert.Equal(Enable_State.False, manager.Stored<Com.Cipherlab.Barcode.Decoderparams.Aztec>().Enable);
+			Assert.Equal(Enable_State.True, manager.Stored<Com.Cipherlab.Barcode.Decoderparams.QRCode>().Enable);
 		}
 
 		[Fact]
@@ -138,6 +203,22 @@
 		}
 
 		[Fact]
+		public void BluebirdConfigurationRestoredFromXmlReachesTheDeviceService()
+		{
+			RegisterActivity();
+			var device = BluebirdDevice.Install();
+			var configuration = new BluebirdConfigurationGenerator().GetConfiguration(null);
+			Decoder<IBarcodeDecoder>(configuration, (int)BluebirdDecoderId.Code128).Enabled = false;
+
+			new BluebirdConfigurationApplicator().ConfigureReader(Restored(configuration, configuration.ToXElement()), 1, true);
+			// The broadcasts are queued here as well.
+			Looper.Pump();
+
+			Assert.Equal("0", device.Parameters[BluebirdApi.SYMBOLOGY_CODE128]);
+			Assert.Equal("1", device.Parameters[BluebirdApi.SYMBOLOGY_EAN13]);
+		}
+
+		[Fact]
 		public void DatalogicConfigurationReachesTheScannerPropertiesThroughJni()
 		{
 			DatalogicDevice.Install();
@@ -166,6 +247,25 @@
 			// Micro QR is stored under the "microQr" key with its own enable and length1 fields.
 			Assert.Equal(false, DatalogicDevice.Property("microQr", "enable"));
 			Assert.Equal(7, DatalogicDevice.Property("microQr", "length1"));
+		}
+
+		[Fact]
+		public void DatalogicConfigurationRestoredFromXmlReachesTheScannerProperties()
+		{
+			DatalogicDevice.Install();
+			// Two decoder classes with different lengths show that each is rebuilt with its own values.
+			var code39 = new Lanrabex.DeviceSupport.Sdks.Datalogic.Sdk01.BarcodeDecoders.Code39Decoder { Enabled = false, FullAscii = true, Length1 = 6 };
+			var microQr = new Lanrabex.DeviceSupport.Sdks.Datalogic.Sdk01.BarcodeDecoders.MicroQRDecoder { Enabled = false, Length1 = 9 };
+			var configuration = new DatalogicDeviceConfiguration(new DeviceConfigurationMemento(), new IBarcodeDecoder[] { code39, microQr });
+			var manager = new Com.Datalogic.Decode.BarcodeManager();
+
+			new DatalogicConfigurationApplicator().ApplyConfiguration(Restored(configuration, configuration.ToXElement()), ScannerProperties.Edit(manager), true);
+
+			Assert.Equal(false, DatalogicDevice.Property("code39", "enable"));
+			Assert.Equal(true, DatalogicDevice.Property("code39", "fullAscii"));
+			Assert.Equal(6, DatalogicDevice.Property("code39", "length1"));
+			Assert.Equal(false, DatalogicDevice.Property("microQr", "enable"));
+			Assert.Equal(9, DatalogicDevice.Property("microQr", "length1"));
 		}
 
 		[Fact]
